When gold changes while the gold panel is hidden, the figure counts to the new amount off screen, so the player finds a finished total and never sees the gain or the cost. The count should play where it can be seen. Changes that arrive while the panel is hidden should wait and play as one count once the panel has slid in, and a count cut off by hiding should finish on the next showing. A change that arrives during a count should carry on from the figure on screen instead of jumping. The first amount still appears at once.

The count is the only thing in this panel that tells the player gold has moved, and at present it ignores whether the panel can be seen. The GoldChange branch checks only whether _currentGold is still -1. If it is, the text is written directly; otherwise iTween.ValueTo starts at once and runs for 1.5 seconds. Nothing there looks at _hided, so a reward that arrives while the panel sits at y 9 is counted off where nobody is looking.

Take a figure of 500 with the panel hidden and a change to 800. Under the present lines the tween starts immediately, and if Show comes two seconds later the panel slides in already reading 800. If Show comes one second later, the player catches only the tail of the count, during the slide. What I want is a panel that comes in reading 500, settles, and then counts to 800.

There is a second fault in the same branch, and the existing comment admits it. _currentGold jumps to the target as soon as a change arrives, and the next tween starts from that value rather than from what is on screen. With 1000 going to 2000, the text reads 1707 after 0.75 seconds. If a change to 2500 arrives then, the new tween starts from 2000 and the figure leaps by almost 300. The old tween is not stopped in these lines either, so for a while both probably write to the same text.

Both faults share a cause: the view remembers the amount it is heading for but not the amount it is showing. So I add _shownGold, set in the one place that writes the text, and let _currentGold keep its meaning as the latest reported amount. When the two differ, something remains to be counted. That covers changes missed while hidden, a count interrupted by hiding, and a change in the middle of a count, without a queue or a separate pending flag.

The obvious alternative is to keep iTween.ValueTo and start it from Show. I would then have to stop the running tween on Hide and on each new change, without touching the MoveTo slide on the same game object, and be sure a stopped tween does not write once more. A small Update with its own elapsed time is easier to reason about: one count exists at most, and restarting it means setting two fields. The slide stays with iTween, which suits it. I keep the 1.5 second length and an ease-out sine curve, so an undisturbed count on a visible panel should look as it does now.

The count should not begin while the panel is still moving, since the first part of an ease-out curve is the fastest and would be lost in the slide. Show therefore sets _countElapsed to minus the slide time, and Update writes nothing until it passes zero. The slide time now matters to the count as well, so I give the 0.5 seconds a name and use it in both Show and Hide. Hide with noAnimation still passes 0.

A change can also arrive during those first 0.5 seconds. Resetting the elapsed time to zero would cut the wait short, so the handler takes the smaller of the current elapsed time and zero. A negative wait is kept, and a running or finished count restarts from zero. In both cases _countFrom becomes _shownGold. In the example above, the second count starts from 1707 and after another 0.75 seconds reads 2267, with no leap.

Several changes while hidden collapse into one. If 500 goes to 800 and then to 650, the next Show counts from 500 to 650. If the amount returns to 500, the shown and current values match and nothing moves, which seems right to me: the player sees the net result, not a replay of history. Hiding in the middle of a count freezes the figure during the slide out, and the next Show gives the remainder a fresh 1.5 seconds.

The first amount needs care. Before it arrives, both _shownGold and _currentGold are -1, so a Show at that point must not put "-1" on screen; Update's comparison of the two prevents that. When the first amount does arrive it is still written directly, hidden or not, and the values match again. The last step of a count writes _currentGold itself rather than an interpolated value, so float rounding on large amounts cannot leave the shown figure slightly off its target.

The formatting rule stands twice in the handler today, and I move it into one method with the same expression: above 999999 the text is whole thousands followed by " k", so 1234567 still reads "1234 k". Interpolated values are still floored. The signatures of Show and Hide and the Hided property keep their form. GuiElements reads Hided to choose between y 9 and 7.25 when it positions the panel, and since _hided still flips at the same moments, that placement is unaffected.

A test should pin down the held change first: hidden at 500, change to 800, text still 500; after Show and 0.5 seconds still 500; 0.75 seconds into the count 712, allowing for frame steps; 800 at the end. It should also cover two changes while hidden, a Hide and Show in the middle of a count, a change during the slide-in, a change during a running count that never jumps past the shown figure, and a Show before any amount is known, which must leave the text alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold in a slide-in panel. It subscribes to profile events in Awake and hides
- * itself instantly in Start. On each gold change it redraws the figure, and after the first value
- * it counts up or down to the new amount. Show and Hide slide between the recorded height and y 9,
+ * itself instantly in Start. The first amount is written directly, and later ones are counted up or
+ * down to, but only on screen: changes that arrive while the panel is hidden wait for Show and then
+ * play as one count. Show and Hide slide between the recorded height and y 9,
  * and _hided makes repeated calls do nothing.
  */
 using Tavern.Collections;
@@ -17,9 +18,23 @@
 
         /// <summary>
         /// -1 marks that no amount has been shown yet, so the first change is written directly
-        /// without a tween.
+        /// without a count. Afterwards this is the latest amount, the target of any count.
         /// </summary>
         int _currentGold = -1; 
+
+        /// <summary>
+        /// The amount in the text now. It differs from _currentGold while a count runs or waits.
+        /// </summary>
+        int _shownGold = -1;
+        int _countFrom;
+
+        const float SlideTime = 0.5f;
+        const float CountTime = 1.5f;
+
+        /// <summary>
+        /// Seconds into the count. Negative while the count waits for the slide-in to end.
+        /// </summary>
+        float _countElapsed = CountTime;
         float _currentY;
         bool _hided;
         public bool Hided { get { return _hided; } }
@@ -45,7 +60,11 @@
 
             _hided = false;
 
-            iTween.MoveTo(gameObject, iTween.Hash("y", _currentY, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+            iTween.MoveTo(gameObject, iTween.Hash("y", _currentY, "time", SlideTime, "easetype", iTween.EaseType.easeOutBack));
+
+            // Whatever is left to count starts once the panel has arrived.
+            _countFrom = _shownGold;
+            _countElapsed = -SlideTime;
 
             Main.SoundManager.PlaySound(SystemSoundsCollection.GuiElementAppear);
         }
@@ -57,7 +76,33 @@
 
             _hided = true;
 
-            iTween.MoveTo(gameObject, iTween.Hash("y", 9f, "time", noAnimation?0:0.5f, "easetype", iTween.EaseType.easeInBack));
+            iTween.MoveTo(gameObject, iTween.Hash("y", 9f, "time", noAnimation?0:SlideTime, "easetype", iTween.EaseType.easeInBack));
+        }
+
+        void Update()
+        {
+            // A hidden panel holds its figure, so no part of a count is lost off screen.
+            if (_hided || _countElapsed >= CountTime)
+                return;
+
+            _countElapsed += Time.deltaTime;
+            if (_countElapsed <= 0f || _shownGold == _currentGold)
+                return;
+
+            // Eases out along a sine. Each step is floored so the text passes only through whole
+            // numbers, and the last one writes the target itself.
+            float part = Mathf.Sin(_countElapsed / CountTime * Mathf.PI * 0.5f);
+            WriteGold(_countElapsed < CountTime
+                ? _countFrom + Mathf.FloorToInt((_currentGold - _countFrom) * part)
+                : _currentGold);
+        }
+
+        void WriteGold(int gold)
+        {
+            // Amounts above 999999 are shown in thousands by integer division, for example
+            // 1234567 becomes "1234 k".
+            _textMesh.text = gold > 999999 ? Mathf.Floor(gold / 1000) + " k" : gold.ToString();
+            _shownGold = gold;
         }
 
         void OnEventHandler(object sender, eSavca.Observer.ERespond e)
@@ -73,25 +118,16 @@
                     int gold = (int)e.Data; 
                     if (_currentGold == -1)
                     {    
-                        // Amounts above 999999 are shown in thousands by integer division, for
-                        // example 1234567 becomes "1234 k".
-                        _textMesh.text = gold > 999999 ? Mathf.Floor(gold / 1000) + " k" : gold.ToString();
+                        WriteGold(gold);
                         _currentGold = gold;
                     }
                     else
                     {
-                        int start = _currentGold;
                         _currentGold = gold;
-                        // _currentGold jumps to the target at once, so a change that arrives
-                        // mid-tween starts counting from the previous target, not from the figure
-                        // on screen.
-                        iTween.ValueTo(gameObject, iTween.Hash("from", start, "to", _currentGold, "time", 1.5f, "easetype", iTween.EaseType.easeOutSine, "onupdate", new System.Action<object>((xxx) =>
-                        {
-                            // Floors each interpolated value so the text passes only through whole
-                            // numbers and uses the same "k" rule.
-                            gold = Mathf.FloorToInt((float)xxx);
-                            _textMesh.text = gold > 999999 ? Mathf.Floor(gold / 1000) + " k" : gold.ToString();
-                        })));
+                        // Counts on from the figure on screen, and keeps any wait for the slide-in
+                        // that is still running. While hidden, Update leaves the count alone.
+                        _countFrom = _shownGold;
+                        _countElapsed = Mathf.Min(_countElapsed, 0f);
                     }
                     
                     break;
